A close request that arrives while the furniture list is still building its items is forgotten: the view opens anyway and stays open until someone asks again. A close asked for during loading should be honoured, without showing the list or starting its tutorial first.

The items are cloned one per frame, so the time between asking for the list and seeing it grows with the number of furniture entries. SetClose can be called at any point in that stretch, and it leaves m_bClose true. When the machine reaches the Control_Init step, though, the first thing Control_Init() does is set m_bClose to false, and then it shows the root. The request is gone, and Control_Wait stays open until SetClose is called again. StageSelectFurniture_Manager calls SetClose itself, and its IsEnd depends on the base IsEnd, so a lost request probably leaves it waiting for an end that does not come.

The clear in Control_Init() looks redundant as well as harmful. The header says the machine waits for MakeList to clear m_bClose before it loops back to Init, so each new opening already starts with the flag down. I drop the clear and leave that job to MakeList. That alone is not enough: the view would still be laid out and shown for a moment, and if a tutorial is due the machine would go to Tutorial_Init before it looked at the flag. So the Control_Init step checks m_bClose before calling Control_Init(), and goes straight to Last_Init when it is set. I considered testing at the end of First_Wait, but a request landing between that frame and the next would slip past it. Checking at the moment of showing covers both.

Take a close during loading. m_bClose is true on entering the step; today it becomes false, the root is shown, and the next step is Control_Wait or Tutorial_Init. With the check, the next step is Last_Init and the root is never shown. With m_bClose false on entry, Control_Init() runs and the tutorial branch decides as it does now. m_bGoTutorial is not touched on the early path, because the tutorial branch is not reached.

Last_Init destroys the items already made and hides the root, which suits a root that was never shown. The header describes the view as always shown once the items exist, so it needs a sentence about the skipped case. A test should call SetClose while items are being made and check that the root stays inactive, no tutorial starts and IsEnd becomes true. It should then call MakeList again and check that the list opens normally and stays open.

@@ -4,7 +4,9 @@
  * list and sets m_bMadeList. Update waits for that flag, then First_Init starts the MakeChild
  * coroutine, which clones one grid item per ID, one per frame. Once the items exist, the view is
  * shown and may detour through a tutorial. It then stays in Control_Wait, updating the scroll
- * arrows, until SetClose is called. Last_Init then destroys the items and hides the root, and the
+ * arrows, until SetClose is called. If SetClose was already called while the items were being
+ * made, the view and the tutorial are skipped. Last_Init then destroys the items and hides the
+ * root, and the
  * machine waits for MakeList to clear m_bClose before looping back to Init.
  */
 using UnityEngine;
@@ -130,7 +132,14 @@
 
 		// Control_Init sets m_bGoTutorial in this same frame, so the branch below sees the fresh
 		// value.
-		case eMainStep.Control_Init:		Control_Init();
+		case eMainStep.Control_Init:		if( m_bClose ){
+												// A close requested during loading ends the list
+												// here, before the view or a tutorial appears.
+												eNextStep = eMainStep.Last_Init;
+												break;
+											}
+
+											Control_Init();
 
 											if( m_bGoTutorial ){
 												m_bGoTutorial = false;
@@ -228,8 +237,8 @@
 	// 操作系の初期化
 	private void Control_Init()
 	{
-		m_bClose = false;
-
+		// m_bClose is left alone here; MakeList clears it for each opening, and clearing it again
+		// would lose a close requested since then.
 		SetActive_ViewRoot( true );
 
 		// The grid is laid out after the root is shown, so shouldMoveVertically below reflects
